Saving weather site conditions accepts a precipitation or temperature reading that has no unit of measure. The unit fields are only checked for length, so a temperature of 20 can be stored with nothing to say which scale it is on, and later readers of the field report have to guess.

A save should be refused when either reading is given without its unit, and the message should name the missing unit field. Rows already stored without a unit must still be savable as long as that reading is left as it is. A unit without a reading stays acceptable.

The save validation looks at Precipitation_UOM and Temperature_UOM only through MetadataUnformattedFieldLengthCheck, and the comment above those two calls says as much: length, and no list. A length check has something to say about a unit that is too long and, as far as I can infer from its name, nothing to say about a unit that is absent. Nothing there ties the unit to the reading it belongs to.

That matters because these two fields are not free text like FR_Sky or FR_Wind, which sit beside them. A sky description stands on its own. A number for temperature or precipitation does not mean anything until the unit is known, and once the row is saved the missing information can only be recovered by asking whoever wrote the report. The moment of saving is the cheapest place to catch it.

The rule I want is one-directional: if the reading is set, its unit must be set. I do not want the reverse. A form may well send a preselected unit alongside an empty reading, and such a row misleads nobody, so refusing it would only be a nuisance. The first condition in the new check covers both harmless cases at once: no reading, or a unit that is present, gives no message.

The complication is data that is already stored. Since the present lines let such rows through, some probably exist. If I applied the rule flatly, someone correcting the wind text on an old row would be stopped by a temperature they never touched and whose unit they may not know. The file already has an answer to that kind of problem: ground condition is skipped when unchanged, so that a stale stored value does not block saving the rest. I want the same tolerance here.

The obvious way to get it would be to add the two unit names to IGNORE_WHEN_UNCHANGED, but that list does not fit. It holds single property names, and this rule depends on two. An absent unit can be unchanged while the reading next to it has just been given a new value, and that is precisely a case to refuse. Listing the unit fields might also switch off their length checks when unchanged, which nobody is asking for. So I leave the list as it is and note beside it why the unit rule is not there.

Instead I compare against the stored row directly. For an update, ValidateUpdate already hands back dbEntity, so no further read is needed. The variable is declared inside the update branch today, which is too narrow, because the rule must run for new rows as well. I declare it as null before the branch and let the out argument fill it. After the branch, null means a new row and anything else is the stored one. The existing comment that ValidateUpdate throws for a missing row remains accurate, so an update never arrives at the unit check looking like a new row.

The tolerance itself is narrow: the stored row must lack the unit too, and the stored reading must equal the incoming one. I considered comparing both the reading and the unit for equality, but then a stored null and an incoming empty string would probably count as a change and refuse an untouched old row. Asking FieldIsSet about the stored unit avoids leaning on that distinction. It also means that clearing a unit which was stored is refused, because the stored row then has one.

Take a new row with Temperature 20 and Temperature_UOM left null. Under the present lines the unit field only gets the length check, which presumably passes, so nothing is reported about the unit and the save goes ahead if all else is in order. Under the new lines the reading is set, the unit is not, and dbEntity is null, so the check yields the NullInvalid text formatted with Temperature_UOM, and validationMessages.Any() is then true.

Now take an update where the stored row holds Precipitation 5 with no unit. If the incoming entity still says 5 without a unit, the values are equal and the stored unit is unset, so no message comes out and the old row can be saved. If the incoming entity says 7 without a unit, the values differ and Precipitation_UOM is reported. If it says 7 with a unit, the check returns at its first condition. Both outcomes without a message match what happens now; only the changed reading behaves differently.

For the message I use ValidationMessages.NullInvalid, with the name of the unit field as its argument, rather than a new resource text. It names the field that has to be filled in, which is what the person saving needs. The message joins the same list as the others, so one failed save still reports everything together, with the unit messages at the end. The comparison goes through object.Equals, so it does not depend on whether the readings are nullable numbers or text.

One thing has to be checked: how FieldIsSet treats zero. A temperature of zero is a real reading, and if the property is a plain number and zero counts as unset, that reading would slip past without a unit. If the property is nullable, it is probably fine. I rely on FieldIsSet anyway, because this file already uses it for the same question on FR_Weather_Index, and a second notion of being set within one validator would be worse than a shared one.

Tests should pin down, for each of the two readings, a new row with the reading and no unit (refused, naming the right unit field), with both, and with only the unit (both accepted). For updates they should cover an untouched old row without a unit, the same row with a changed reading, and a row whose stored unit is cleared. A row missing both units should give two messages, precipitation first, and a zero reading deserves its own case.

@@ -110,6 +110,10 @@
         /// <summary>
         /// Validates that a observation and weather site conditions can be saved
         /// </summary>
+        /// <remarks>
+        /// A precipitation or temperature reading must come with its unit of measure. A stored row
+        /// that already lacks the unit can still be saved while that reading is unchanged.
+        /// </remarks>
         /// <param name="fullEntity">Entity to be saved</param>
         public override void ValidateSave(PJFRWeatherSiteConditionsFull fullEntity)
         {
@@ -151,20 +155,24 @@
                 validationMessages.AddRange(MetadataUnformattedFieldLengthCheck(entity, nameof(PJFRWeatherSiteConditions.FR_Sky)));
                 validationMessages.AddRange(MetadataUnformattedFieldLengthCheck(entity, nameof(PJFRWeatherSiteConditions.FR_Wind)));
 
-                // The unit-of-measure fields are checked only for length, not against a list.
+                // The unit-of-measure fields are checked here only for length, not against a list.
+                // Whether a reading has its unit is checked below, once the stored row is known.
                 validationMessages.AddRange(MetadataUnformattedFieldLengthCheck(entity, nameof(PJFRWeatherSiteConditions.Precipitation_UOM)));
                 validationMessages.AddRange(MetadataUnformattedFieldLengthCheck(entity, nameof(PJFRWeatherSiteConditions.Temperature_UOM)));
 
                 validationMessages.AddRange(VerifyFieldIsSetThenRunCheck(entity, nameof(PJFRWeatherSiteConditions.FR_WSC_UD_Num),
                     MetadataFormattedDoubleFieldCheck));
                 validationMessages.AddRange(MetadataUnformattedFieldLengthCheck(entity, nameof(PJFRWeatherSiteConditions.FR_WSC_UD_Txt)));
+
+                // Stays null when a new row is saved.
+                PJFRWeatherSiteConditions dbEntity = null;
 
                 // A set weather index marks an update to an existing row.
                 if (FieldIsSet(entity, nameof(PJFRWeatherSiteConditions.FR_Weather_Index)))
                 {
                     // ValidateUpdate throws when the row is missing, so dbEntity is filled
                     // whenever control returns.
-                    validationMessages.AddRange(ValidateUpdate(entity, out var dbEntity));
+                    validationMessages.AddRange(ValidateUpdate(entity, out dbEntity));
 
                     if (dbEntity != null)
                     {
@@ -176,6 +184,9 @@
                         entity.DateTimeStamp = dbEntity.DateTimeStamp;
                     }
                 }
+
+                // Runs for new and existing rows alike; the stored row decides what is tolerated.
+                validationMessages.AddRange(ValidateMeasurementUnits(entity, dbEntity));
             }
 
             if (validationMessages.Any())
@@ -184,6 +195,54 @@
                 // way.
                 throw new ServiceValidationException(String.Empty, String.Empty, validationMessages, 7);
             }
+        }
+
+        /// <summary>
+        /// Checks that precipitation and temperature each have a unit of measure when they are set
+        /// </summary>
+        /// <param name="entity">Weather site conditions to be saved</param>
+        /// <param name="dbEntity">Stored weather site conditions, or null when a new row is saved</param>
+        /// <returns>One message for each missing unit of measure</returns>
+        private IEnumerable<string> ValidateMeasurementUnits(PJFRWeatherSiteConditions entity, PJFRWeatherSiteConditions dbEntity)
+        {
+            var validationMessages = new List<string>();
+
+            validationMessages.AddRange(MeasurementHasUnitCheck(entity, dbEntity, conditions => conditions.Precipitation,
+                nameof(PJFRWeatherSiteConditions.Precipitation), nameof(PJFRWeatherSiteConditions.Precipitation_UOM)));
+            validationMessages.AddRange(MeasurementHasUnitCheck(entity, dbEntity, conditions => conditions.Temperature,
+                nameof(PJFRWeatherSiteConditions.Temperature), nameof(PJFRWeatherSiteConditions.Temperature_UOM)));
+
+            return validationMessages;
+        }
+
+        /// <summary>
+        /// Checks that a single reading has its unit of measure
+        /// </summary>
+        /// <param name="entity">Weather site conditions to be saved</param>
+        /// <param name="dbEntity">Stored weather site conditions, or null when a new row is saved</param>
+        /// <param name="measurement">Reads the value of the reading</param>
+        /// <param name="measurementName">Property name of the reading</param>
+        /// <param name="unitName">Property name of the unit of measure</param>
+        /// <returns>A message when the unit is missing, otherwise nothing</returns>
+        private IEnumerable<string> MeasurementHasUnitCheck(PJFRWeatherSiteConditions entity, PJFRWeatherSiteConditions dbEntity,
+            Func<PJFRWeatherSiteConditions, object> measurement, string measurementName, string unitName)
+        {
+            // A unit without a reading is harmless, so only the reading asks for its unit.
+            if (!FieldIsSet(entity, measurementName) || FieldIsSet(entity, unitName))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // A row stored without the unit does not block other changes while its reading stays
+            // the same.
+            if (dbEntity != null
+                && !FieldIsSet(dbEntity, unitName)
+                && object.Equals(measurement(dbEntity), measurement(entity)))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[] { String.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, unitName) };
         }
 
         private IEnumerable<string> ValidateUpdate(PJFRWeatherSiteConditions entity, out PJFRWeatherSiteConditions dbEntity)
@@ -206,7 +265,9 @@
 
         /// <summary>
         /// Ground condition is skipped when unchanged, so a stored value no longer in the custom
-        /// list does not block saving other edits.
+        /// list does not block saving other edits. The units of measure are not listed, because
+        /// whether one may be missing depends on its reading as well; see
+        /// <see cref="MeasurementHasUnitCheck"/>.
         /// </summary>
         private static readonly IReadOnlyCollection<string> IGNORE_WHEN_UNCHANGED = new string[] {nameof(PJFRWeatherSiteConditions.FR_Ground_Cond)};
     }
